When settings are serialized, the binder writes a type name for any type at all, even one missing from its supported list. Such a name cannot be resolved on load, so the mistake surfaces only later, when the saved data is read and the writing code is long gone. I want a way to construct the binder so that writing such a type fails at once with a Json.NET serialization error naming the type. This must be opt-in: binders constructed as they are today keep writing exactly what they write now, and reading does not change.

The binder is asymmetric today. BindToName sets assemblyName to null and typeName to serializedType.FullName, and it does that for every type it is handed, with no look at SupportedTypes. The summary above that array says so openly: a type left out can still be written but cannot be read back. So forgetting to list a newly introduced type produces no sign of trouble on save, and the document that comes out carries a name the same binder refuses later.

The cost is in the distance between cause and symptom. The person who adds a type and forgets the list sees saving succeed. The failure arrives on the next load, perhaps in another session, and what is on hand by then is a type name in stored data rather than the call that wrote it. The information needed to notice this is already in the object at write time, because supportedTypesDictionary is filled when the binder is constructed.

I make the check a constructor choice and keep it off by default. Throwing unconditionally would be shorter, but it would change what existing code gets. The settings storage class keeps a static binder built with the parameterless constructor, and there may well be data being written somewhere with a type name nobody ever reads back. That constructor therefore chains to the new one with false, and the field is readonly, so a binder cannot change its mind halfway through a document. A settable property would allow exactly that, which is a poor fit for an instance held in a static field.

For the test itself I want the reader's own answer, not a second opinion. Checking whether the full name occurs in SupportedTypes would be close, but an entry in the dictionary is only as good as the type that ReflectionUtils.GetTypeByName finds for it, and that may be null. So CanReadBack asks BindToType with the same null assembly name and full name that BindToName emits, and compares the result with the type being written. The comparison also covers two types that share a full name in different assemblies: since the assembly is never written, the name could otherwise come back as the wrong one. FullName can be null for some open generic types, so that case counts as not readable before any lookup happens.

Take System.Version, which is not a supported type. Under the present lines BindToName yields a null assemblyName and the typeName "System.Version", and nothing complains. With the parameterless constructor the new lines give the same two values. With true passed to the constructor, the lookup gives null, null is not typeof(Version), and the call throws with a message that begins "Type 'System.Version' is not supported". A supported type whose name resolves to itself gets a null assembly name and its full name in either mode.

For the exception I choose JsonSerializationException, because the binder is called from inside Json.NET and code that wraps a save probably already deals with that family of errors. It needs the Newtonsoft.Json namespace, and only the Serialization one is imported next to it now. The out parameters are assigned before the check, so the lenient path stays a plain pair of assignments.

One consequence deserves care from whoever turns this on. The exception is raised while the document is being produced, so a caller streaming straight into a file could leave it half written; serializing to memory first avoids that. Containers count too: if the type name handling in use writes names for lists or dictionaries, those are rejected unless they are supported, which is right, as their names would not resolve either. The summary on the array has to mention the new mode, since its last sentence would otherwise be only half true.

Tests should pin down four things. A default binder still gives "System.Version" and a null assembly name for that type. A strict binder throws JsonSerializationException for it, with the type name in the message. A strict binder accepts a supported type and returns the same pair as the default one. Finally, a loop over the supported types through a strict binder would be worth having, because it would reveal any entry that does not resolve to itself, the generic ones being the likeliest candidates.

@@ -12,6 +12,7 @@
 using Rentevia.Common;
 using Rentevia.Core.Annotations;
 using Rentevia.Core.Security.RSA;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
 namespace Fenvivia.Common.Serialization
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Order does not matter, but every entry must be distinct, because ToDictionary throws on
-        /// a repeated key and constructing any binder would then fail. A type left out here can
-        /// still be written by BindToName but cannot be read back.
+        /// a repeated key and constructing any binder would then fail. A type left out here cannot
+        /// be read back. By default BindToName still writes it; a binder constructed to reject
+        /// unsupported types on write throws instead.
         /// </summary>
         private static readonly string[] SupportedTypes =
         {
@@ -117,8 +119,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Dictionary<string, Type> supportedTypesDictionary = SupportedTypes.ToDictionary(x => x, ReflectionUtils.GetTypeByName);
 
+        private readonly bool rejectUnsupportedOnWrite;
+
+        /// <summary>
+        /// Creates a binder that writes the name of any type, supported or not.
+        /// </summary>
         public SettingsSerializationBinder()
+            : this(false)
         {
+        }
+
+        /// <param name="rejectUnsupportedOnWrite">
+        /// If true, BindToName throws for a type that this binder could not read back.
+        /// </param>
+        public SettingsSerializationBinder(bool rejectUnsupportedOnWrite)
+        {
+            this.rejectUnsupportedOnWrite = rejectUnsupportedOnWrite;
         }
 
         private Dictionary<string, Type> GetSupportedTypes()
@@ -145,12 +161,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks BindToType for the name BindToName emits. The result must be the very same type,
+        /// because the name is written without its assembly.
+        /// </summary>
+        private bool CanReadBack([NotNull] Type type)
+        {
+            var fullName = type.FullName;
+            return fullName != null && BindToType(null, fullName) == type;
+        }
+
+        /// <exception cref="JsonSerializationException">
+        /// The binder rejects unsupported types on write and the type could not be read back.
+        /// </exception>
         public void BindToName([NotNull] Type serializedType, [CanBeNull] out string assemblyName, [CanBeNull] out string typeName)
         {
             // With a null assembly name, Json.NET writes just the bare full name into the type
             // metadata, which is the form BindToType looks up.
             assemblyName = null;
             typeName = serializedType.FullName;
+
+            if (rejectUnsupportedOnWrite && !CanReadBack(serializedType))
+            {
+                throw new JsonSerializationException("Type '" + serializedType + "' is not supported for settings serialization and could not be read back.");
+            }
         }
     }
 }
